When a section of the retail-price order printout contains units of measure, the money totals for the whole section print on the first unit's row, while the other units and the "Totals:" row show quantities only. That makes the first unit look as if it is worth the entire section. Each unit's row should show its own order and retail money, lines without a unit should be accounted for too, and "Totals:" should carry the section money. Clients or settings that hide totals must still see no money. Quantities on all totals rows should be rounded and formatted alike.

The totals rows are driven by a dictionary called totals, which maps a unit name to a float quantity. Money is held outside it, in totalPrice and totalPrice1, which run across the whole section. So by the time the rows are printed there is no way to tell which part of the money belongs to which unit.

The printing code then takes keysStr[0], prints that key with both money totals and removes it from the list. When no line has a unit, the only candidate for first place is "Totals:", and the result is right. When units exist, the first key is the first unit met in the loop, because "Totals:" goes into the dictionary last. The section's money lands beside a unit that accounts for only some of it, and the row that is actually labelled as the total has empty price columns.

Take a section with Case quantity 3 worth $24.00 at order price and $30.00 retail, Each quantity 5 worth $10.00 and $12.50, and plain lines of quantity 2 worth $4.00 and $5.00. Under the present lines the Case row reads 3, $38.00, $47.50; the Each row reads 5 with no money; the unlabelled row reads 2 with no money; and "Totals:" reads 10 with no money. Anyone reading the Case row takes it that three cases cost $38.00.

With the new lines the same section prints Case 3, $24.00, $30.00; Each 5, $10.00, $12.50; the unlabelled row 2, $4.00, $5.00; and "Totals:" 10, $38.00, $47.50. The order price still comes before the retail price on these rows, because I pass the values to RetailPriceTotalsLine in the same order as today.

The smallest remedy would be to print the money beside "Totals:" instead of beside the first key. That takes the misleading figure away, but it leaves the unit rows without money, and the reader still cannot see what each unit contributes. The information passes through the loop anyway, so collecting it per unit costs little and makes the printout properly useful.

To hold it I want a small private type, SectionTotal, with a title, a quantity and the two amounts. Parallel dictionaries for order money and retail money would also work, but then three structures have to be kept in step under the same key. One value per row keeps the figures together, and the dictionary can stay as it is, keyed by unit name, with a SectionTotal in place of the bare float.

Inside the loop each order line picks its destination once. It starts as plainTotal and becomes the unit's entry when the detail has a UnitOfMeasure. Where the money is added up, totalP and subtotal * factor then go to that destination as well as to totalPrice and totalPrice1. I keep those two running sums rather than adding up the unit amounts at the end, so the section figures are accumulated exactly as they are now.

A line without a unit for which SkipDetailQty returns true needs care. It adds nothing to the quantity, yet the money accumulation further down does not check for that. Today the unlabelled row appears only when the plain quantity is above zero, so a purely skipped plain line would leave the unit amounts short of the section amount with no explanation. I therefore also print the unlabelled row when it carries money and money is being shown.

For example, with Case quantity 3 worth $24.00 and $30.00 plus one skipped plain line worth $4.00 and $5.00, the present output is Case 3, $28.00, $35.00 and "Totals:" 3. The new output is Case 3, $24.00, $30.00, then an unlabelled row with 0, $4.00, $5.00, then "Totals:" 3, $28.00, $35.00. That is one row more than before, and startIndex moves down with it, so whatever the caller prints below still starts in a free position.

Hiding stays a single decision. Config.HideTotalOrder or a HIDETOTAL extra property on the client today sends every key through the quantity-only loop. In the new lines the same condition becomes showMoney, and when it is false every totals row gets empty money columns. The extra condition for the unlabelled row depends on showMoney too, so a client with hidden totals does not get a puzzling row containing only a zero.

There is also an inconsistency in the quantities. The first row passes the raw float into string.Format under the invariant culture, while the remaining rows round to Config.Round and format with the current culture. Since all rows now go through one local function, FormatTotalsRow, I settle on the second form. A plain section whose quantity sums to 2.375 prints 2.375 on "Totals:" today; with Config.Round at 2 it will print 2.38. Where the current culture uses a decimal comma, that row will use it too. FormatTotalsRow takes the position as an ordinary argument, because a local function cannot capture the ref parameter startIndex; the advance stays beside each call.

The "Units:" row keeps its rules: no units of measure in the section, a package-expanded count that differs from the plain quantity, and the section name "SALES SECTION". It comes after "Totals:" with empty money columns, as now. Since the unlabelled row and "Totals:" are no longer dictionary entries, a unit whose name is empty or equal to one of those labels no longer makes Add throw on a duplicate key. Two small consequences remain: if the printed retail amounts are not rounded per line beforehand, which is probably so, the displayed unit amounts can differ from the section amount by a cent; and a negative plain quantity that carries money would now count in "Totals:", which is right once its row is printed.

I know of a printing test that refers to this class by the string GarriVoPrinter. The class name, its base and the signature of GetSectionRowsInOneDoc all stay, so that reference keeps working. Whether some test compares the complete text of a section with units still has to be checked, since such an expectation would have to follow the new rows.

A test worth having uses the mixed section with two units and plain lines, and checks the money on every row, that the rows add up to "Totals:", and that startIndex advances once per totals row. A second should repeat it with HIDETOTAL on the client and expect quantities only. A third should cover the skipped plain line in both modes, and a last one a section without units, where the money stays on "Totals:" and "Units:" follows without any.

@@ -3,8 +3,8 @@
  * shared vertical position in startIndex, which is passed by ref so the caller continues below
  * this section. For each order line it works out a retail price and splits the product name over
  * rows, putting quantity and prices on the first row. Lot, UPC and comment rows follow, while
- * quantities are added up per unit of measure. After the loop it prints a dashed separator and
- * then the totals rows.
+ * quantities and money are added up per unit of measure. After the loop it prints a dashed
+ * separator, one totals row per unit and then the totals row of the whole section.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 {
 	public class GarriVoPrinter : RetailPricePrinter
 	{
+		// One totals row: its label, its quantity, and its money at order price and at retail price.
+		private class SectionTotal
+		{
+			public string Title = string.Empty;
+			public float Qty;
+			public double Price;
+			public double RetailPrice;
+		}
+
 		protected override IEnumerable<string> GetSectionRowsInOneDoc(ref int startIndex, IList<OrderLine> lines, string sectionName, int factor, Order order, bool preOrder)
 		{
 			// When the client's retail price level exists, is not NewPricing and has a positive
@@ -61,37 +70,51 @@
 				return productPrice.Price;
 			}
 
+			// Every totals row rounds its quantity to Config.Round; the price columns stay empty
+			// unless withMoney is set.
+			string FormatTotalsRow(int index, SectionTotal total, bool withMoney)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					linesTemplates[RetailPriceTotalsLine],
+					index,
+					total.Title, // summTitle
+					Math.Round(total.Qty, Config.Round).ToString(CultureInfo.CurrentCulture),
+					withMoney ? total.Price.ToString("C") : string.Empty,
+					withMoney ? total.RetailPrice.ToString("C") : string.Empty);
+			}
+
 			var Answer = new List<string>();
 
 			Answer.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[OrderHeaderSectionName], "      " + sectionName, startIndex));
 			startIndex += font18Separation;  // line separation
 
-			float totalQty = 0;
 			float totalQtyCase = 0;
 			double totalPrice = 0;
 			double totalPrice1 = 0;
 
-			// Quantities of lines with a unit of measure are summed here under the unit's name;
-			// lines without one count toward totalQty instead.
-			var totals = new Dictionary<string, float>();
+			// Quantities and money of lines with a unit of measure are summed here under the
+			// unit's name; lines without one count toward plainTotal instead.
+			var totals = new Dictionary<string, SectionTotal>();
+			var plainTotal = new SectionTotal();
 
 			foreach (var group in lines)
 			{
 				var product = group.Product;
-				string keytotal = null;
+				var lineTotal = plainTotal;
 
 				if (group.OrderDetail.UnitOfMeasure != null)
 				{
-					keytotal = group.OrderDetail.UnitOfMeasure.Name;
-
-					if (!totals.ContainsKey(keytotal))
-						totals.Add(keytotal, 0);
-
-					totals[keytotal] += group.Qty;
+					var unitName = group.OrderDetail.UnitOfMeasure.Name;
+
+					if (!totals.ContainsKey(unitName))
+						totals.Add(unitName, new SectionTotal { Title = unitName });
+
+					lineTotal = totals[unitName];
+					lineTotal.Qty += group.Qty;
 				}
 				else if (!group.OrderDetail.SkipDetailQty(order))
 				{
-					totalQty += group.Qty;
+					lineTotal.Qty += group.Qty;
 					// A Package value that ToInt32 cannot convert throws, and the exception is
 					// swallowed, so that line adds nothing to totalQtyCase; qty 3 with package
 					// "12" adds 36.
@@ -151,8 +174,11 @@
 
 						totalPrice += totalP;
 						// totalPrice collects order-price totals and totalPrice1 collects retail
-						// subtotals; both appear in the first totals row.
+						// subtotals; both appear in the "Totals:" row. The same amounts also go to
+						// the row of this line's unit.
 						totalPrice1 += subtotal * factor;
+						lineTotal.Price += totalP;
+						lineTotal.RetailPrice += subtotal * factor;
 
 						var qtyvalue = Math.Round((float)group.Qty, 2).ToString(CultureInfo.CurrentCulture);
 						if (group.OrderDetail.UnitOfMeasure != null)
@@ -298,8 +324,8 @@
 				);
 			startIndex += font18Separation;
 
-			// A client extra property HIDETOTAL hides the priced totals row in the same way as
-			// Config.HideTotalOrder.
+			// A client extra property HIDETOTAL empties the price columns of all totals rows in
+			// the same way as Config.HideTotalOrder.
 			Tuple<string, string> hideInvoice = null;
 
 			if (order.Client.ExtraProperties != null)
@@ -307,64 +333,39 @@
 				hideInvoice = order.Client.ExtraProperties.FirstOrDefault(x => x.Item1 == "HIDETOTAL");
 			}
 
-			// With per-unit totals, the quantity of lines without a unit is added under an empty
-			// key and "Totals:" sums every value; Case 3, Each 5 and 2 plain give 10. Without
-			// per-unit totals, "Totals:" is the plain quantity, and "Units:" is added in SALES
-			// SECTION when the package-expanded count differs.
-			if (totals.Keys.Count > 0)
-			{
-				if (totalQty > 0)
-					totals.Add(string.Empty, totalQty);
-
-				var allQty = totals.Values.Sum(x => x);
-				totals.Add("Totals:", allQty);
-			}
-			else
-			{
-				totals.Add("Totals:", totalQty);
-
-				if (totalQtyCase != totalQty && sectionName == "SALES SECTION")
-				{
-					totals.Add("Units:", totalQtyCase);
-				}
-			}
-
-			var keysStr = totals.Keys.ToList();
-			if (!Config.HideTotalOrder && hideInvoice == null)
-			{
-				// The first key is printed with both money totals and then removed from the list,
-				// so it is not printed twice.
-				string key1 = keysStr[0];
-
-				Answer.Add(
-				string.Format(CultureInfo.InvariantCulture,
-				linesTemplates[RetailPriceTotalsLine],
-				startIndex,
-				key1, // summTitle
-				totals[key1],
-				totalPrice.ToString("C"),
-				totalPrice1.ToString("C")
-				));
-
+			var showMoney = !Config.HideTotalOrder && hideInvoice == null;
+
+			var sectionTotal = new SectionTotal { Title = "Totals:", Qty = plainTotal.Qty, Price = totalPrice, RetailPrice = totalPrice1 };
+			var rows = new List<SectionTotal>();
+
+			// With per-unit totals, lines without a unit get a row with an empty title and
+			// "Totals:" sums every quantity; Case 3, Each 5 and 2 plain give 10.
+			if (totals.Count > 0)
+			{
+				rows.AddRange(totals.Values);
+
+				// Lines left out of the quantity can still carry money, and without their row the
+				// amounts above would not add up to "Totals:".
+				if (plainTotal.Qty > 0 || (showMoney && (plainTotal.Price != 0 || plainTotal.RetailPrice != 0)))
+					rows.Add(plainTotal);
+
+				sectionTotal.Qty = rows.Sum(x => x.Qty);
+			}
+
+			rows.Add(sectionTotal);
+
+			foreach (var row in rows)
+			{
+				Answer.Add(FormatTotalsRow(startIndex, row, showMoney));
 				startIndex += font18Separation;
-				keysStr.Remove(key1);
-			}
-
-			// The remaining keys print only a quantity rounded to Config.Round, with empty price
-			// columns; when totals are hidden, this covers every key, including the first.
-			if (keysStr.Count > 0)
-			{
-				foreach (var key in keysStr)
-				{
-					Answer.Add(
-					string.Format(CultureInfo.InvariantCulture,
-					linesTemplates[RetailPriceTotalsLine],
-					startIndex,
-					key, // summTitle
-					Math.Round(totals[key], Config.Round).ToString(CultureInfo.CurrentCulture), string.Empty, string.Empty));
-
-					startIndex += font18Separation;
-				}
+			}
+
+			// Without per-unit totals, "Units:" follows in SALES SECTION when the
+			// package-expanded count differs; it never shows money.
+			if (totals.Count == 0 && totalQtyCase != plainTotal.Qty && sectionName == "SALES SECTION")
+			{
+				Answer.Add(FormatTotalsRow(startIndex, new SectionTotal { Title = "Units:", Qty = totalQtyCase }, false));
+				startIndex += font18Separation;
 			}
 
 			return Answer;
